When the project tree is set again with the same content, users lose their place: nothing stays selected and every video block they had folded springs open. Meanwhile the control goes on reporting the old block ID, angle unit index and node type, even if that block is no longer in the project.

Setting the same content again should keep the selection and the folded nodes wherever they still exist, and should not raise the selection event. What the control reports must always match the tree. Different content, or a tree emptied by Init, should start fresh and fully expanded.

Set currently does a full rebuild. It clears the nodes of treeView_Project, creates a new content node with its blocks and angle units, adds it and calls ExpandAll. Nothing about the old tree is looked at before it is cleared, so the selection and the folding go with the old nodes.

The second half of the problem is quieter. Init zeroes CurrentVideBlockID and CurrentAngleUnitIndex and puts CurrentNodeType back to Content, but Set touches none of the three. After a rebuild the tree has no selected node while the properties still describe the one the user chose earlier. If the new data has dropped that block, m_CurrentVideBlockID names something that does not exist. The review form looks up a block by comparing its ID with m_CurrentVideBlockID, and hands the same value to its graph, so a stale ID is not harmless there.

Take a project whose content is called Tour. The user folds block 1 and selects the second angle unit of block 3, so the control reports block ID 3, index 1 and AngleUnit. Set is then called with Tour again, unchanged. Under the present lines block 1 is open again, no node is selected, and the properties still say 3, 1 and AngleUnit. Under the new lines block 1 stays folded, the second angle unit of block 3 is selected, and the properties say the same 3, 1 and AngleUnit, this time truthfully.

Now let the new data hold block 3 with a single angle unit. Today the properties keep reporting index 1, which is past the end. With the change the selection falls back to the block node, giving 3, 0 and VideoBlock. That follows the rule already stated in the class summary, where a block stands for its first angle unit. If block 3 is gone altogether, nothing is selected and the values become 0, 0 and Content, the same as after Init.

I want the place identified by block ID and not by position. Blocks can be inserted or removed between two calls, and the Tag of a block node is its ID, so searching the new root for that ID finds the right block wherever it has moved. For angle units the index is all there is, since their Tag is the index. If units are renumbered the restored one may be a different unit, but that cannot be told from the tree and the index is the only identity the control offers to callers anyway.

Carrying a place over only makes sense within one project. Block IDs probably start from similar numbers in every project, so without a check a selection in one project would reappear on an unrelated block in another. I compare the text of the old root with the content name of the new data and restore only when they match. Two different projects with the same name would still pass, but then every remembered block and angle unit is looked up in the new tree first, so the worst case is a selection on a node that really exists.

Init stays the deliberate way to start over. It empties the tree, so the next Set finds no old root, treats the content as new and behaves as a first fill does now: fully expanded, nothing selected. The review form calls both Init and Set; whether Init always comes directly before Set there has still to be checked, and wherever it does, that path keeps its present result.

The selection event needs care. Assigning SelectedNode makes the tree raise AfterSelect, and the handler would pass that on through OnSelectAfterTree. Subscribers would then hear of a selection that no user made, in the middle of a rebuild, where today they hear nothing from adding nodes. A form that loads an angle unit on that event would probably load it again. So a private flag is up while the selection is put back, and the handler checks it before raising. I reset it in a finally block, because a flag left standing would silence real clicks afterwards.

Detaching the handler for that moment would also keep subscribers quiet, but the handler is what turns a node into block ID, index and node type. I would have to repeat that conversion in the restoring code. Letting the handler run and holding back only the notification keeps one place that reads nodes.

The content node is a special case, because the handler records only the node type for it and the block ID and index are left standing from before. When the root was the selected node I therefore bring those two values back as well, provided the block is still there, and select the new root. If the block has gone, they stay at 0. So the reset always comes first, and only values that have been checked against the new tree are written over it.

Folding has one trap. A node without children reports that it is not expanded, so a block with no angle units would look folded. If it gained units in the next call it would appear closed although the user never closed it. I count a node as folded only if it has children and is not expanded. The root can be folded too, and is remembered in the same way. When folding is applied I collapse each node without touching its children, as collapsing the root would otherwise fold every block beneath it.

The order inside Set matters. The old tree has to be read before Nodes.Clear, and ExpandAll has to run before the remembered nodes are folded. The selection comes last, since selecting a node makes the tree open whatever hides it. Everything from the clearing on stays between BeginUpdate and EndUpdate, so the user sees one redraw and no flicker of opening and closing blocks.

An alternative would be to leave Set alone and offer a public method that callers use to select a block and angle unit after a rebuild. That pushes the work onto every form, and the folding would still be lost because no caller knows about it. The control already holds everything required, so signatures stay as they are and no caller has to change.

Tests should fill the tree with a created window handle, select an angle unit, fold another block and set the same content again, then check the selected node, the folded block, the three properties and that OnSelectAfterTree was not raised by the rebuild. Further cases are a missing angle unit, a missing block, a selected root, a block that had no units before, and different content. A click simulated after the rebuild should still raise the event, which pins down that the flag comes down again.

@@ -1,11 +1,13 @@
 /*
  * Shows a venc project as a three-level tree and keeps track of what the user last selected in it.
- * Set rebuilds the tree from parsed venc data. The tree's AfterSelect handler reads each node's
+ * Set rebuilds the tree from parsed venc data and, if the same content was already shown, puts the
+ * selection and the folded nodes back silently. The tree's AfterSelect handler reads each node's
  * Name and Tag back into the current block ID, angle unit index and node type, which the read-only
  * properties expose, and then reports the pair to OnSelectAfterTree subscribers. Init empties the
  * tree and resets that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     /// Project tree of a venc project: the content, its video blocks and their angle units.
     /// Selecting a block or an angle unit sets the current block ID, angle unit index and node
     /// type, then raises OnSelectAfterTree (a block stands for its first angle unit).
+    /// Setting the same content again keeps the user's place and raises no event.
     /// </summary>
     public class UserTreeView : UserControl
     {
@@ -39,6 +42,10 @@
         private int CurrentVideBlockID = 0;
         private int CurrentAngleUnitIndex = 0;
         private NodeType CurrentNodeType = NodeType.Content;
+        /// <summary>
+        /// True while Set puts an earlier selection back, which subscribers must not hear about.
+        /// </summary>
+        private bool RestoringSelection = false;
         private Label label_Header;
         private TreeView treeView_Project;
 
@@ -73,6 +80,7 @@
             get { return CurrentAngleUnitIndex; }
         }
 
+        /// <summary>The kind of the selected node; Content also when nothing is selected.</summary>
         public NodeType m_NodeType
         {
             get { return CurrentNodeType; }
@@ -81,9 +89,7 @@
         public void Init()
         {
             treeView_Project.Nodes.Clear();
-            CurrentVideBlockID = 0;
-            CurrentAngleUnitIndex = 0;
-            CurrentNodeType = NodeType.Content;
+            ResetSelection();
             TreeVeiwHeaderText(false, null);
         }
 
@@ -93,9 +99,33 @@
             label_Header.Text = (bShow == true && Text != null) ? Text : "Project";
         }
 
-        /// <summary>Builds the tree: content node, "VideoBlock n" (Tag = ID), "AngleUnit n" (Tag = index).</summary>
+        /// <summary>
+        /// Builds the tree: content node, "VideoBlock n" (Tag = ID), "AngleUnit n" (Tag = index).
+        /// If the tree already shows content of the same name, the selection and the folded nodes
+        /// are kept as far as they still exist; otherwise the tree starts expanded and unselected.
+        /// </summary>
         public void Set(CommonCtrlLib.ParseVencXml CParseVencXml)
         {
+            // The user's place is read from the old nodes, so this has to come before the clearing.
+            bool bHadSelection = false;
+            bool bContentFolded = false;
+            List<int> FoldedBlockIDs = new List<int>();
+            NodeType PreviousNodeType = CurrentNodeType;
+            int iPreviousBlockID = CurrentVideBlockID;
+            int iPreviousAngleUnit = CurrentAngleUnitIndex;
+            if (treeView_Project.Nodes.Count > 0 && treeView_Project.Nodes[0].Text == CParseVencXml.m_ContentName)
+            {
+                TreeNode oldRoot = treeView_Project.Nodes[0];
+                bHadSelection = treeView_Project.SelectedNode != null;
+                bContentFolded = IsFolded(oldRoot);
+                foreach (TreeNode oldBlock in oldRoot.Nodes)
+                {
+                    if (IsFolded(oldBlock))
+                    {
+                        FoldedBlockIDs.Add((int)oldBlock.Tag);
+                    }
+                }
+            }
             // BeginUpdate and EndUpdate bracket the rebuild so that the tree redraws once.
             treeView_Project.BeginUpdate();
             treeView_Project.Nodes.Clear();
@@ -124,7 +154,92 @@
             }
             treeView_Project.Nodes.Add(root);
             treeView_Project.ExpandAll();
+            // Folding comes before selecting, because selecting a node unfolds whatever hides it.
+            RestoreFolding(root, bContentFolded, FoldedBlockIDs);
+            ResetSelection();
+            if (bHadSelection == true)
+            {
+                RestoreSelection(root, PreviousNodeType, iPreviousBlockID, iPreviousAngleUnit);
+            }
             treeView_Project.EndUpdate();
+        }
+
+        private void ResetSelection()
+        {
+            CurrentVideBlockID = 0;
+            CurrentAngleUnitIndex = 0;
+            CurrentNodeType = NodeType.Content;
+        }
+
+        /// <summary>A node without children is never expanded, so it does not count as folded.</summary>
+        private static bool IsFolded(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.IsExpanded == false;
+        }
+
+        private static TreeNode FindBlockNode(TreeNode root, int iVideoBlockID)
+        {
+            foreach (TreeNode vb in root.Nodes)
+            {
+                if ((int)vb.Tag == iVideoBlockID)
+                {
+                    return vb;
+                }
+            }
+            return null;
+        }
+
+        private static void RestoreFolding(TreeNode root, bool bContentFolded, List<int> FoldedBlockIDs)
+        {
+            foreach (int iVideoBlockID in FoldedBlockIDs)
+            {
+                TreeNode vb = FindBlockNode(root, iVideoBlockID);
+                if (vb != null)
+                {
+                    vb.Collapse(true);
+                }
+            }
+            if (bContentFolded == true)
+            {
+                // The blocks below keep their own folding.
+                root.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the earlier node again. A missing angle unit falls back to its block; a missing
+        /// block leaves nothing selected. Expects the selection state to have been reset.
+        /// </summary>
+        private void RestoreSelection(TreeNode root, NodeType PreviousNodeType, int iVideoBlockID, int iAngleUnitIndex)
+        {
+            TreeNode vb = FindBlockNode(root, iVideoBlockID);
+            TreeNode node = (PreviousNodeType == NodeType.Content) ? root : vb;
+            if (vb != null)
+            {
+                // Set here as well, because selecting the root leaves these two values alone.
+                CurrentVideBlockID = iVideoBlockID;
+                if (iAngleUnitIndex < vb.Nodes.Count)
+                {
+                    CurrentAngleUnitIndex = iAngleUnitIndex;
+                    if (PreviousNodeType == NodeType.AngleUnit)
+                    {
+                        node = vb.Nodes[iAngleUnitIndex];
+                    }
+                }
+            }
+            if (node == null)
+            {
+                return;
+            }
+            RestoringSelection = true;
+            try
+            {
+                treeView_Project.SelectedNode = node;
+            }
+            finally
+            {
+                RestoringSelection = false;
+            }
         }
 
         void treeView_Project_AfterSelect(object sender, TreeViewEventArgs e)
@@ -151,7 +266,7 @@
                 CurrentVideBlockID = (int)node.Parent.Tag;
                 CurrentAngleUnitIndex = (int)node.Tag;
             }
-            if (OnSelectAfterTree != null)
+            if (OnSelectAfterTree != null && RestoringSelection == false)
             {
                 SelectEventArgs args = new SelectEventArgs();
                 args.m_iVideoBlockID = CurrentVideBlockID;
